Two different type pairs can carry the same display name, because the name is built from formatted, lower-case type names. Nothing on a pair then tells a reader which types are meant, and sorting treats the two as the same entry, so a sorted set or dictionary can lose one of them. A pair should be able to give a name that spells out exactly which types it holds, and to say whether another pair would read the same. Different pairs with equal display names should sort in a fixed order. Existing display names and hash codes stay as they are.

The display name of a pair comes from Naming.Format, called on TypeA and TypeB in the singular, without an article and in lower case. That is good text for a person, but it throws information away: a namespace, an assembly or a capital letter that separates two types probably does not survive it. The summary on GetNameCode nevertheless calls the result a unique name. The comment in CompareTo says the opposite, namely that differing pairs with the same name compare as 0. The second statement is the right one, and the first misleads anyone who uses the name as a key.

The comparison is where this does harm. CompareTo returns 0 when both types agree, and otherwise returns the ordinal comparison of the two display names. For different pairs with one shared name that is also 0, and to a sorted collection 0 means the same key. A SortedSet would refuse the second pair, and a SortedDictionary would throw on Add or overwrite through its indexer. IEquatable is there to compare the pairs as well, so equality and ordering can disagree about them.

Take two classes that are both called Settings, one in a namespace Alpha and one in Beta, each paired with int. Assuming the formatter reduces both to the same word, the two display names are identical. Under the present lines CompareTo gives 0 in both directions. Under the new lines the display names still tie, so the assembly qualified names decide. One string starts with "[Alpha.Settings" and the other with "[Beta.Settings", so the Alpha pair compares as negative against the Beta pair, and the reverse call is positive.

The second input to consider is the ordinary one, where the names already differ. If one pair reads "[curve, point]" and another "[line, point]", the ordinal comparison is negative today because c comes before l. The new code computes that same comparison first and returns it as soon as it is not 0. Only ties reach the second step, so every list without a name clash keeps the order it has.

For the precise name I don't need to invent a format. GetHashCode already builds a string from both assembly qualified names, in brackets and separated by a comma. I make that string available as GetQualifiedNameCode and let the hash call it. The text is character for character the one hashed today, so the hash code of a pair does not move within a process, and the comment saying it is built from assembly qualified names stays true. There is then one definition of what identifies a pair in text.

I considered changing GetNameCode itself so that it adds a namespace when needed. A single pair cannot know when that is, since a clash only exists relative to some other pair, and always adding it would alter text that is probably on display somewhere. Sorting by the qualified name alone would also be simpler, but it would rearrange every existing list by namespace instead of by the words people read. Keeping the display name first and using the qualified name as a tie-break avoids both.

Because a clash is a relation between two pairs, the question belongs in a method that takes the other pair. SharesNameCode answers true only when the types differ and the display names are ordinally equal. For a pair compared with an equal pair it answers false: the names match, but there is nothing to tell apart. For null it answers false too. Code that lists pairs can then show the short name normally and switch to the qualified one where it would be ambiguous.

I keep the qualified name in a field, the same way _name holds the display name. Sorting can ask for it many times when several pairs tie, and the types of a pair never change, so the string cannot go stale. The cost is that a pair that has been hashed now holds on to that string, where before it kept only the integer. I accept that, since the number of long-lived pairs is probably modest. If two threads fill the field together, both write equal text.

There is a limit I want stated in the comments and not hidden. If the same assembly is loaded twice in separate load contexts, two distinct Type objects can have identical assembly qualified names, and such pairs still compare as 0. Resolving that would need something like a runtime handle, whose order means nothing from one run to the next. Open generic type parameters have no assembly qualified name at all and come out as empty text, exactly as they do in the hashed string today.

The qualified name also contains assembly versions, so it changes when a library is updated. It suits messages and ordering in a running program, but not saved data, and its summary should say so. The summary of GetNameCode has to stop promising uniqueness and point to the alternative, and the class should describe its ordering, because CompareTo is an explicit implementation that people won't easily come across.

A test should use two types with the same simple name in different namespaces, and first assert that their pairs have equal display names, so that it really exercises the tie. It should then check that comparing them gives opposite signs in the two directions, that a SortedSet keeps both, that SharesNameCode is true between them and false for a pair against its equal or null, and that the qualified names differ. One more case with differing display names should pin that the display name still decides the order first.

@@ -6,10 +6,16 @@
   /// <summary>
   /// Represents a pair of types used for TryMatchTypePair.
   /// </summary>
+  /// <remarks>
+  /// Pairs are ordered by their display names. Different pairs that share a display name are
+  /// ordered by the assembly qualified names of their types, so sorted collections can hold
+  /// both of them.
+  /// </remarks>
   public sealed class TypePair : IComparable<TypePair>, System.IEquatable<TypePair>
   {
     private int _hash;
     private string _name;
+    private string _qualifiedName;
 
     public TypePair(Type typeA, Type typeB)
     {
@@ -52,7 +58,7 @@
       {
         // Built from assembly qualified names, so equal type pairs hash alike, in line with
         // Equals.
-        code = $"[{TypeA.AssemblyQualifiedName}, {TypeB.AssemblyQualifiedName}]".GetHashCode();
+        code = GetQualifiedNameCode().GetHashCode();
         _hash = code;
       }
 
@@ -60,7 +66,9 @@
     }
 
     /// <summary>
-    /// Get a unique name for this pair of Grasshopper data types.
+    /// Get the display name for this pair of Grasshopper data types. Different pairs can have the
+    /// same display name, see <see cref="SharesNameCode"/>. Use <see cref="GetQualifiedNameCode"/>
+    /// when the exact types matter.
     /// </summary>
     public string GetNameCode()
     {
@@ -71,6 +79,40 @@
         _name = name;
       }
       return name;
+    }
+
+    /// <summary>
+    /// Get a name for this pair which spells out the assembly qualified names of both types.
+    /// It tells apart types that share a display name. It includes assembly versions, so it is
+    /// meant for messages and ordering, not for storage.
+    /// </summary>
+    public string GetQualifiedNameCode()
+    {
+      var name = _qualifiedName;
+      if (name is null)
+      {
+        name = $"[{TypeA.AssemblyQualifiedName}, {TypeB.AssemblyQualifiedName}]";
+        _qualifiedName = name;
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// Test whether another pair holds different types, yet has the same display name as this
+    /// pair.
+    /// </summary>
+    /// <param name="other">Pair to compare with.</param>
+    /// <returns>True if the display names cannot tell the two pairs apart, false if the names
+    /// differ, if both pairs hold the same types or if the other pair is null.</returns>
+    public bool SharesNameCode(TypePair other)
+    {
+      if (other == null)
+        return false;
+
+      if (TypeA == other.TypeA && TypeB == other.TypeB)
+        return false;
+
+      return string.Equals(GetNameCode(), other.GetNameCode(), StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -99,9 +141,14 @@
       if (TypeA == other.TypeA && TypeB == other.TypeB)
         return 0;
 
-      // Types that are not equal are ordered by their display names, so differing pairs with the
-      // same name compare as 0.
-      return string.CompareOrdinal(GetNameCode(), other.GetNameCode());
+      // Types that are not equal are ordered by their display names first.
+      var order = string.CompareOrdinal(GetNameCode(), other.GetNameCode());
+      if (order != 0)
+        return order;
+
+      // Differing pairs with the same display name are ordered by their qualified names. This is
+      // only 0 if those agree as well, as for one assembly loaded in two load contexts.
+      return string.CompareOrdinal(GetQualifiedNameCode(), other.GetQualifiedNameCode());
     }
   }
 }
